The gadget test checks the illuminated button's lamp only by reading back the property it has just set, so a lamp that never shows on screen would still pass. The click checks are loose too. One shared counter is used for both buttons, so two clicks from one control and none from the other still gives two. Press and release are always sent together, so a click raised on press instead of on release goes unnoticed. The test should also confirm that the button reports going down and then coming back up. Each of these should fail when the behaviour is wrong.

Right now the test does a real visual check only for the light. It sets `LampOn` false and then true, samples the centre pixel with `ScreenColour` after each change, and requires the green channel to rise by more than 60. The illuminated button gets a single `illum.LampOn = true;` followed by `Assert.True(illum.LampOn)`. That only shows the property setter stores a value. It says nothing about what the control draws, even though the header comment says the test checks how the gadgets look on screen.

The event half is weaker than it looks. `button.ClickEvent` and `illum.ClickEvent` both increment the same `clicks` variable, and the test asserts `clicks == 2` after clicking each control once. If the plain button raised its click twice per press and the illuminated one raised nothing, the count would still be 2 and the test would pass. The `OnChange` handler ORs `e.buttonDown && e.buttonDownChanged` into `pressed`. It therefore only proves that at some point the button reported going down. It never checks that the button reported coming back up, and it does not care how many state changes were reported.

The helper causes the remaining gap. `Click` sends `0x201` and `0x202` back to back and pumps messages only afterwards. The test cannot look at the state between the two messages. A control that fired its click on the down message, rather than on release as a button should, behaves identically.

I want the illuminated button to get a screen check like the light's. I do not know what sits at its centre pixel when the lamp is on. It may be lamp colour over the face or the caption drawn on a lit background, so I should not assume a particular channel rises by a particular amount. What I can require is that the sampled colour differs between lamp off and lamp on. So the test sets `LampOn` false and asserts it reads back false, samples, then sets it true, asserts that too, samples again, and compares with `Assert.NotEqual`. Both colours come from `Bitmap.GetPixel`, so they are plain ARGB colours and equality compares the pixel values.

For the clicks I split the counter into `buttonClicks` and `illumClicks`. Instead of a boolean, the `OnChange` handler appends `e.buttonDown` to a list whenever `e.buttonDownChanged` is set. That list needs `System.Collections.Generic`, so the import goes at the top. The list records the order of transitions, so the test can demand exactly `[true]` after the press and exactly `[true, false]` after the release. A plain pressed/released pair of flags would accept a button that bounced down twice. Comparing a `bool[]` with the `List<bool>` picks xUnit's sequence overload of `Assert.Equal`, which compares element by element.

To look between the two messages, the helper is rebuilt around a single private `Send(c, msg, wParam)`. It keeps the existing logic: the child under the centre becomes the target, the point is packed as `(middle.Y << 16) | middle.X`, and `WndProc` is invoked by reflection. It then pumps with `Application.DoEvents`. `Press` sends `0x201` with wParam 1, and `Release` sends `0x202` with wParam 0. `Click` keeps its name and meaning and simply calls both, so the illuminated button is still clicked in one call. The comments about the message numbers and wParam move into `Press` and `Release`. The header comment changes to name the new helpers, because "Click feeds raw mouse messages" would otherwise describe the wrong method. One real difference is that messages are now pumped after the down message as well as after the up. That is closer to a real mouse, where paints and notifications can run between press and release.

Take the plain button at 90 by 60. Its centre is (45, 30), so every message carries `(30 << 16) | 45`, which is 0x1E002D. Under the present lines, a control that raises `ClickEvent` on the down message gives `clicks == 1` after `Click(button)`, the same as a correct one, and the assertion cannot distinguish them. Under the new lines, `Press(button)` alone would leave `buttonClicks` at 1 where the test expects 0, so that fault fails straight away. For a correct control, `downStates` is `[true]` after the press and `[true, false]` after the release, and `buttonClicks` goes from 0 to 1 at the release.

Second example: the plain button fires twice and the illuminated one never fires. Today `clicks` reaches 2 and the test passes. With separate counters, `buttonClicks` would be 2 after `Release` and `illumClicks` would be 0 after `Click(illum)`, and either assertion catches it. After clicking the illuminated button I also check that `buttonClicks` is still 1, so a click on one control leaking into the other's handler shows up. The light's existing green-channel check and its 60 threshold stay exactly as they are. No check is dropped. The old `clicks == 2` and `pressed` conditions are each implied by the stricter ones, so the test only gets harder to pass.

@@ -1,9 +1,11 @@
 /*
  * Places a light, a button and an illuminated button on a shown form, then checks how they look on
- * screen and which events they raise. ScreenColour samples the centre pixel after a repaint. Click
- * feeds raw mouse messages through WndProc, so the controls see a real press and release.
+ * screen and which events they raise. ScreenColour samples the centre pixel after a repaint. Press
+ * and Release feed raw mouse messages through WndProc, so the controls see a real press and
+ * release, and the test can look at the state between them. Click sends both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,19 +32,36 @@
             // Turning the lamp on must raise the green channel of the centre pixel by more than
             // 60.
             Assert.True(on.G > off.G + 60, off + " -> " + on);
+            illum.LampOn = false;
+            Assert.False(illum.LampOn);
+            Color illumOff = ScreenColour(illum);
             illum.LampOn = true;
             Assert.True(illum.LampOn);
+            Color illumOn = ScreenColour(illum);
+            // Lighting the lamp must change what the illuminated button shows at its centre.
+            Assert.NotEqual(illumOff, illumOn);
 
-            int clicks = 0;
-            bool pressed = false;
-            button.ClickEvent += (s, e) => clicks++;
-            // Counts only an OnChange that reports the button down with that state just changed.
-            button.OnChange += (s, e) => pressed |= e.buttonDown && e.buttonDownChanged;
-            illum.ClickEvent += (s, e) => clicks++;
-            Click(button);
+            int buttonClicks = 0;
+            int illumClicks = 0;
+            // Records the new state each time OnChange reports that the button down state changed.
+            List<bool> downStates = new List<bool>();
+            button.ClickEvent += (s, e) => buttonClicks++;
+            button.OnChange += (s, e) => { if (e.buttonDownChanged) downStates.Add(e.buttonDown); };
+            illum.ClickEvent += (s, e) => illumClicks++;
+
+            // A press alone reports the button down once but must not click yet.
+            Press(button);
+            Assert.Equal(0, buttonClicks);
+            Assert.Equal(new[] { true }, downStates);
+            // The release reports the button up again and raises exactly one click.
+            Release(button);
+            Assert.Equal(1, buttonClicks);
+            Assert.Equal(new[] { true, false }, downStates);
+
             Click(illum);
-            Assert.Equal(2, clicks);
-            Assert.True(pressed);
+            Assert.Equal(1, illumClicks);
+            // A click on the illuminated button must not reach the plain button.
+            Assert.Equal(1, buttonClicks);
         }
     }
 
@@ -65,6 +84,27 @@
     /// <summary>Sends a left button down and up to the window under the middle of c.</summary>
     private static void Click(Control c)
     {
+        Press(c);
+        Release(c);
+    }
+
+    /// <summary>Sends a left button down to the window under the middle of c.</summary>
+    private static void Press(Control c)
+    {
+        // 0x201 is WM_LBUTTONDOWN. wParam 1 marks the left button as held.
+        Send(c, 0x201, (IntPtr)1);
+    }
+
+    /// <summary>Sends a left button up to the window under the middle of c.</summary>
+    private static void Release(Control c)
+    {
+        // 0x202 is WM_LBUTTONUP. wParam 0 marks no button as held any longer.
+        Send(c, 0x202, IntPtr.Zero);
+    }
+
+    /// <summary>Sends one mouse message to the window under the middle of c.</summary>
+    private static void Send(Control c, int msg, IntPtr wParam)
+    {
         Point middle = new Point(c.Width / 2, c.Height / 2);
         // A child under the centre gets the messages, as it would from a real mouse.
         Control target = c.GetChildAtPoint(middle) ?? c;
@@ -72,10 +112,7 @@
         // (30 << 16) | 45.
         IntPtr xy = (IntPtr)((middle.Y << 16) | middle.X);
         MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-        // 0x201 and 0x202 are WM_LBUTTONDOWN and WM_LBUTTONUP. wParam 1 marks the left button as
-        // held during the down message.
-        wndProc.Invoke(target, new object[] { Message.Create(target.Handle, 0x201, (IntPtr)1, xy) });
-        wndProc.Invoke(target, new object[] { Message.Create(target.Handle, 0x202, IntPtr.Zero, xy) });
+        wndProc.Invoke(target, new object[] { Message.Create(target.Handle, msg, wParam, xy) });
         Application.DoEvents();
     }
 }
